Saving a work reports only the first wrong field, so someone with several mistakes has to save again and again to discover them. The technician, business and commercial codes are worse: text that is not a number breaks the save with an exception, and a code that matches nothing goes through without a word. A save should list every problem in one message, including codes that are not numeric or do not exist, put the cursor on the first wrong field, and leave the work unchanged until all is right. A non-numeric machinery code should also give a message, not an exception.

The checks at the top of the save are a chain of early exits. An empty work code shows "Error, rellene el codigo de la obra", focuses the editor and returns false; only when that passes is the work number looked at, then the client code, then the bank account. Each refusal hides whatever comes after it, so a user with three mistakes needs three failed attempts to learn about them.

The three codes that become foreign keys are not part of that chain at all. The technician and commercial codes go straight into int.Parse inside the query condition, and the business code goes into int.Parse as the argument of devuelve_negocio_x_codigo. Anything that is not an integer raises an exception in the middle of the save, with nothing that tells the user which box is to blame.

A numeric code that matches nothing is handled quietly, and not even in the same way each time. For the technician and the commercial, the result of Load is ignored and IdDependiente is copied from an object that found no row, which is probably null, so the link is most likely cleared. For the business, a null Id means ObraNegocioFk keeps its previous value. In both cases the screen shows one code while the record holds something else.

There is also an ordering problem. The lookups are interleaved with assignments to obrancho, which is the bound current object. If the commercial code is the bad one, ResTecnicoFk and ObraNegocioFk have already been changed when the exception arrives, so a failed save leaves a half-modified work in the form.

That points to the shape of the solution: check everything first, resolve the codes as part of those checks, and only then touch obrancho. I collect the problems while checking, and if there are any I show them together and return false before the bound object is fetched. Once that point is passed, the assignments only copy results already known to be good.

The smaller option is to swap each int.Parse for int.TryParse with its own message and early return where it stands. That cures the exception, but it adds three more steps to the one-at-a-time chain and still refuses the save after some keys are already written. Setting e.Cancel in validating handlers for each code box would trap the focus in a field, which the existing machinery lookup deliberately avoids for an unknown code.

To hold the problems I use a small private nested class, ErroresObra, with three jobs: note a text against a control, say whether there is anything noted, and show the list. It remembers the first control noted, so the focus goes to the first wrong field in the order of the checks. Passing a list and a ref control through every helper would do the same with noisier signatures.

The technician and the commercial are both ErpDependientes looked up by Codigo, so one helper, busca_dependiente, serves both and takes the word used in the message. It creates its own object per call, which makes the QueryReset between the two lookups unnecessary. The business has a different type and lookup, so busca_negocio stays separate, and it keeps the existing test that a null Id means nothing was found.

Blank codes have to keep their present meaning. Today an empty technician, business or commercial box stores null in the corresponding key, and that is a legitimate way to unassign someone. The helpers return null for blank text without noting a problem, and the else branches that clear the key remain. The helpers also return null after noting an error, but by then the list is not empty and the save has stopped, so an invalid code can never be mistaken for a blank one.

Take a form with an empty work code, an empty work number and technician "12a". Under the present lines the first attempt mentions only the work code, the second only the number, and the third throws at int.Parse. Under the new lines the first attempt shows a single message with three entries: the missing code, the missing number, and that the technician code "12a" is not a valid number. The cursor lands on editcodobra.

Now take a form that is otherwise correct, with commercial code "999" and no such person on file. At present the save goes ahead and ResComercialFk receives whatever the empty object holds, probably null. With the new lines Load returns false, the message says that no commercial exists with code 999, and ResTecnicoFk, ObraNegocioFk and ResComercialFk all keep their values. TryParse without a style argument follows the same integer rules as Parse, so any code accepted as a number today is still accepted, and one too large for an int becomes a message as well.

The bank account rule itself does not change: it is checked only when at least one of its four parts has text. Two details around it do. It used to sit in the else of the client check, so it was skipped when the client code was missing; a full list needs it checked regardless. It also showed its own box without moving the cursor, whereas it now becomes an entry in the common message and focuses the first bank part when it is the first problem. The texts lose the "Error," prefix, since a heading line says that the work cannot be saved.

The machinery code has the same int.Parse weakness in its validating handler. There I follow what the handler already does for an unknown code: show a message, clear edtnommaq and leave e.Cancel alone. That code belongs to a charge line and not to the work record, so I do not add it to the save's list. Other parts of the form also call guardar_obra and stop when it returns false; its signature and the meaning of its result stay as they are, so they simply stop in the newly detected cases too.

A test should pin down that several bad fields give one message with every entry in check order, that a refused save leaves the three foreign keys as they were, and that blank codes still clear them. It should cover "12a" and an unknown number for each of the three codes, a wrong account together with a missing client, and valid codes storing the same ids as before. For the machinery box, "12a" should give a message, an empty name and a focus that can still move on.

@@ -2,7 +2,8 @@
  * Handles saving the works record, the closed-state checks and the machinery-charge editing for
  * the works administration form. The save button first asks Primer_Cierre and
  * comprueba_obra_cerrada_permisos whether a closed work may be changed. It then calls
- * guardar_obra, which validates the fields, resolves the codes to foreign keys, persists the work
+ * guardar_obra, which checks the fields and looks up the codes, reports every problem in a single
+ * message and, when there is none, stores the foreign keys, persists the work
  * and, when it came from a budget, updates that budget. After a save it may offer to create the
  * planning, or close the form when it was opened from the planning. The machinery handlers share
  * the validando flag, which stops price recalculation and code lookups while the grid's Editar
@@ -42,76 +43,57 @@
             {
                 return false;
             }
+            // Every check below runs before anything is shown, so a single attempt to save reports
+            // all the problems at once.
+            ErroresObra errores = new ErroresObra();
+
             if (editcodobra.Text.Trim() == "")
-            {
-                MessageBox.Show("Error, rellene el codigo de la obra");
-                editcodobra.Focus();
+                errores.Anota(editcodobra, "Rellene el codigo de la obra");
+
+            if (edtnumobra.Text.Trim() == "")
+                errores.Anota(edtnumobra, "Rellene el número de la obra");
+
+            if (Cliente_codigoTextBox.Text.Trim() == "")
+                errores.Anota(Cliente_codigoTextBox, "Rellene el codigo de cliente");
+
+            // The account is only checked when at least one of the four bank parts has text,
+            // so leaving all four empty saves a client with no account.
+            if ((clibancoCodigoTextBox.Text.Trim() != "") || (clibancoOficinaTextBox.Text.Trim() != "") || (clibancoDCTextBox.Text.Trim() != "") || (clibancoCuentaTextBox.Text.Trim() != ""))
+            {
+                if (!TiendaComun.Funciones.ValidaCodigoCuentaCliente(clibancoCodigoTextBox.Text, clibancoOficinaTextBox.Text, clibancoDCTextBox.Text, clibancoCuentaTextBox.Text))
+                    errores.Anota(clibancoCodigoTextBox, "La cuenta bancaria introducida no es correcta");
+            }
+
+            // The codes are resolved here, before the bound work is touched, so a refused save
+            // leaves its foreign keys as they were.
+            ErpDependientes tecnico = busca_dependiente(editcodtec, "técnico", errores);
+            CrmNegocios negocio = busca_negocio(edtnegocio, errores);
+            ErpDependientes comercial = busca_dependiente(edtcodcomer, "comercial", errores);
+
+            if (errores.HayErrores)
+            {
+                errores.Muestra();
                 return false;
             }
-            if (edtnumobra.Text.Trim() == "")
-            {
-                MessageBox.Show("Error, rellene el número de la obra");
-                edtnumobra.Focus();
-                return false;
-            }
-
-            if (Cliente_codigoTextBox.Text.Trim() == "")
-            {
-                MessageBox.Show("Error, rellene el codigo de cliente");
-                Cliente_codigoTextBox.Focus();
-                return false;
-            }
-            else
-            {
-                // The account is only checked when at least one of the four bank parts has text,
-                // so leaving all four empty saves a client with no account.
-                if ((clibancoCodigoTextBox.Text.Trim() != "") || (clibancoOficinaTextBox.Text.Trim() != "") || (clibancoDCTextBox.Text.Trim() != "") || (clibancoCuentaTextBox.Text.Trim() != ""))
-                {
-                    if (!TiendaComun.Funciones.ValidaCodigoCuentaCliente(clibancoCodigoTextBox.Text, clibancoOficinaTextBox.Text, clibancoDCTextBox.Text, clibancoCuentaTextBox.Text))
-                    {
-                        MessageBox.Show("La cuenta introducida no es correcta", "Cuenta Bancaria", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
-                }
-            }
+
             // The current bound ErpObras is changed in place, and EndEdit further down commits it
             // before Guarda_Obra persists it.
             ErpObras obrancho = (ErpObras)BsObras.Current;
-            ErpDependientes Dependiente = new ErpDependientes();
-
-            // int.Parse throws on text that is not numeric, so a technician code such as "12a"
-            // raises an exception instead of showing a message.
-            if (editcodtec.Text.Trim() != "")
-            {
-                Dependiente.Query.Where(Dependiente.Query.Codigo == int.Parse(editcodtec.Text.Trim()));
-                Dependiente.Query.Load();
-                obrancho.ResTecnicoFk = Dependiente.IdDependiente;
-            }
+
+            // At this point a null technician, business or commercial can only mean that its code
+            // was left blank, and the foreign key is then cleared.
+            if (tecnico != null)
+                obrancho.ResTecnicoFk = tecnico.IdDependiente;
             else
                 obrancho.ResTecnicoFk = null;
 
-            // The same ErpDependientes object is reused for the commercial lookup, so its query is
-            // reset here to keep the technician's Where condition from being combined with the new
-            // one.
-            Dependiente.QueryReset();
-
-            if (edtnegocio.Text.Trim() != "")
-            {
-                // When no business matches the code, n.Id is null and ObraNegocioFk keeps its
-                // previous value rather than being cleared.
-                CrmNegocios n = TiendaNegocio.CRM.devuelve_negocio_x_codigo(int.Parse(edtnegocio.Text));
-                if (n.Id != null)
-                    obrancho.ObraNegocioFk = n.Id.GetValueOrDefault();
-            }
+            if (negocio != null)
+                obrancho.ObraNegocioFk = negocio.Id.GetValueOrDefault();
             else
                 obrancho.ObraNegocioFk = null;
 
-            if (edtcodcomer.Text.Trim() != "")
-            {
-                Dependiente.Query.Where(Dependiente.Query.Codigo == int.Parse(edtcodcomer.Text.Trim()));
-                Dependiente.Query.Load();
-                obrancho.ResComercialFk = Dependiente.IdDependiente;
-            }
+            if (comercial != null)
+                obrancho.ResComercialFk = comercial.IdDependiente;
             else
                 obrancho.ResComercialFk = null;
 
@@ -191,6 +173,88 @@
             }
             return todook;
         }
+
+        /// <summary>
+        /// Reune los errores encontrados al validar la obra para mostrarlos en un solo mensaje.
+        /// </summary>
+        private class ErroresObra
+        {
+            private readonly List<string> textos = new List<string>();
+            private System.Windows.Forms.Control primero = null;
+
+            public bool HayErrores
+            {
+                get { return textos.Count > 0; }
+            }
+
+            public void Anota(System.Windows.Forms.Control editor, string texto)
+            {
+                // Only the first control is kept, because it is the one that gets the focus.
+                if (primero == null)
+                    primero = editor;
+                textos.Add(texto);
+            }
+
+            public void Muestra()
+            {
+                string separador = Environment.NewLine + "- ";
+                MessageBox.Show("No se puede guardar la obra:" + separador + string.Join(separador, textos.ToArray()), "Atención", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                primero.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Busca el dependiente del codigo escrito. Devuelve null si esta vacio o si anota un error.
+        /// </summary>
+        private ErpDependientes busca_dependiente(System.Windows.Forms.Control editor, string cargo, ErroresObra errores)
+        {
+            string texto = editor.Text.Trim();
+            if (texto == "")
+                return null;
+
+            int codigo;
+            if (!int.TryParse(texto, out codigo))
+            {
+                errores.Anota(editor, "El codigo de " + cargo + " \"" + texto + "\" no es un número válido");
+                return null;
+            }
+
+            ErpDependientes dependiente = new ErpDependientes();
+            dependiente.Query.Where(dependiente.Query.Codigo == codigo);
+            if (!dependiente.Query.Load())
+            {
+                errores.Anota(editor, "No existe ningún " + cargo + " con el codigo " + texto);
+                return null;
+            }
+            return dependiente;
+        }
+
+        /// <summary>
+        /// Busca el negocio del codigo escrito. Devuelve null si esta vacio o si anota un error.
+        /// </summary>
+        private CrmNegocios busca_negocio(System.Windows.Forms.Control editor, ErroresObra errores)
+        {
+            string texto = editor.Text.Trim();
+            if (texto == "")
+                return null;
+
+            int codigo;
+            if (!int.TryParse(texto, out codigo))
+            {
+                errores.Anota(editor, "El codigo de negocio \"" + texto + "\" no es un número válido");
+                return null;
+            }
+
+            // When no business matches the code, the returned object has a null Id.
+            CrmNegocios negocio = TiendaNegocio.CRM.devuelve_negocio_x_codigo(codigo);
+            if (negocio.Id == null)
+            {
+                errores.Anota(editor, "No existe ningún negocio con el codigo " + texto);
+                return null;
+            }
+            return negocio;
+        }
+
         /// <summary>
         /// comprueba si la obra esta cerrada y si el usuario tiene permiso para modificar una obra cerrada
         /// </summary>
@@ -354,9 +418,16 @@
                 {
                     ErpObrMaestroMaquinaria maquinas = new ErpObrMaestroMaquinaria();
 
-                    // int.Parse throws on a code that is not numeric, and the exception is not
-                    // caught here.
-                    maquinas.Query.Where(maquinas.Query.Codigo == int.Parse(edtmaquinariacod.Text.Trim()));
+                    // A code that is not numeric is treated like an unknown one: it is reported and
+                    // the name cleared, without setting e.Cancel.
+                    int codigo;
+                    if (!int.TryParse(edtmaquinariacod.Text.Trim(), out codigo))
+                    {
+                        MessageBox.Show("El codigo de maquinaria no es un número válido");
+                        edtnommaq.Text = "";
+                        return;
+                    }
+                    maquinas.Query.Where(maquinas.Query.Codigo == codigo);
 
                     if (maquinas.Query.Load())
                     {
